Joining a room only works if the new connection is already up at the moment the connect call returns. If the handshake finishes even a frame later, the player stays where they are and is never taken into GamePlay_p, with nothing logged beyond "Client connected False". Joining a room should wait a short, configurable time for the connection. Only if that time runs out should it give up, with a log line saying so.

Today `connectToServer(int port)` waits a second, destroys the existing Client and instantiates a fresh one from clientPrefab. It calls `client.connectToServer(AppConst.hostAddress, port)`, logs `isConnected` and then checks that flag once, straight away. The comment above the check says as much: the room flag is set and GamePlay_p is loaded only if the flag is already true at that point. Any connection that completes asynchronously, which is the normal case for a network handshake, fails that check. The coroutine then simply ends. Nothing retries, and nothing else in this method will ever load the gameplay scene.

The natural fix is to poll `isConnected` across frames for a bounded time. A `yield` cannot sit inside a try block that has a catch clause, so the waiting cannot live where the check is now. It also should not run in the coroutine that called in. Client, Lobby and MyGameManager start this coroutine with their own `StartCoroutine`, and when Client does so, the object hosting the coroutine is probably the very Client that gets destroyed here. A wait that spans frames would die with it. So I move the wait and the scene choice into a separate private coroutine and start it on the new Client itself. That object is the one whose connection matters, and if it gets destroyed, there is nothing left to wait for anyway. I considered starting it on the MainMenu instead, but the menu scene is probably not loaded while the player sits in a lobby.

The limit becomes a public `roomConnectTimeout` field, 5 seconds by default, so it can be tuned in the inspector. The timeout is passed into the wait coroutine as a value, so it does not depend on the menu object later. A coroutine runs synchronously up to its first yield when started. With a timeout of 0, the loop body never runs and the flag is checked once in the same frame, exactly as today. If the flag is still false after the limit, the coroutine logs "Room connection timed out after …s" and stops without touching `GameState.inRoom`. On success it sets `inRoom`, logs the "GamePlay Type" line and picks GamePlay_p through the same portrait branches as before. The early-exit behaviour stays as it is: if `FindObjectOfType<Client>()` is null, the catch still logs and no wait starts.

Take a connection that completes 0.3 seconds after `connectToServer` returns. Today the log shows "Client connected False", nothing else happens and the player stays put. With the new lines, the poll sees `isConnected` turn true on the first frame after those 0.3 seconds, sets `inRoom` to true and loads GamePlay_p. If the server never answers, today there is silence, while now the timeout message appears after 5 seconds of frame time.

A test should pin down that a Client becoming connected a few frames late still leads to GamePlay_p and `inRoom` being true. It should check that a Client that never connects leaves `inRoom` false and no scene load happens. It should also check that a timeout of 0 behaves like the old single check.

@@ -132,6 +132,37 @@
     }
 
 
+    // Seconds to wait for the room Client to report isConnected before giving up.
+    // Zero checks only once, right after the connection attempt.
+    public float roomConnectTimeout = 5f;
+
+    private IEnumerator waitForRoomConnection(Client client, float timeout)
+    {
+        float elapsed = 0f;
+        while (!client.isConnected && elapsed < timeout)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (!client.isConnected)
+        {
+            Debug.Log("Room connection timed out after " + timeout + "s");
+            yield break;
+        }
+
+        GameState.inRoom = true;
+
+        Debug.Log("GamePlay Type " + PlayerPrefs.GetInt("portrait", 1));
+        if (PlayerPrefs.GetInt("portrait", 1) == 1)
+        {
+            SceneManager.LoadScene("GamePlay_p");
+        }
+        else if (PlayerPrefs.GetInt("portrait", 1) == 0)
+        {
+            SceneManager.LoadScene("GamePlay_p");
+        }
+    }
+
     public IEnumerator connectToServer(int port)
     {
 
@@ -148,23 +179,9 @@
             client.connectToServer(AppConst.hostAddress, port);
             Debug.Log("Client connected " + client.isConnected);
 
-            // isConnected is read right after connectToServer returns. The room flag is set and
-            // GamePlay_p is loaded only if it is already true at that point.
-            if (client.isConnected)
-            {
-
-                GameState.inRoom = true;
-
-                Debug.Log("GamePlay Type " + PlayerPrefs.GetInt("portrait", 1));
-                if (PlayerPrefs.GetInt("portrait", 1) == 1)
-                {
-                    SceneManager.LoadScene("GamePlay_p");
-                }
-                else if (PlayerPrefs.GetInt("portrait", 1) == 0)
-                {
-                    SceneManager.LoadScene("GamePlay_p");
-                }
-            }
+            // The new Client hosts the wait, so it outlives the destroyed one. The room flag is
+            // set and GamePlay_p is loaded once isConnected turns true within roomConnectTimeout.
+            client.StartCoroutine(waitForRoomConnection(client, roomConnectTimeout));
             
         }
         catch (Exception e)
